In subject-teacher mode the chosen entry in the subject/year/class combo box is remembered only by its position. When a row is added to or removed from the teacher's list, the window reopens on a different class or subject. It should reopen on the same entry the teacher last used.

In subject-teacher mode (isjundam), comboBox1 is filled from jundam.mdb, sorted by jsubj, then jyear, then jban. Each entry looks like "과학_5_3". save_ini stores only comboBox1.SelectedIndex under "rsubj", and load_ini puts that number straight back into SelectedIndex. Because the list is sorted, a new row lands in the middle, and every later entry moves down one place. Say the list is 과학_5_1, 과학_5_2, 음악_6_1 and the teacher last used 음악_6_1, so "2" is saved. If a 과학_6_1 row is then added, index 2 now means 과학_6_1. The teacher silently starts entering results into the wrong class's data.

I want to remember the entry itself, not just its position. The entry text is unique enough because it combines subject, year and class. So save_ini will also write the selected item's text under a new "rsubjname" key in the same section. load_ini will look that text up with comboBox1.Items.IndexOf first. With the new lines, the example above selects index 3, which is 음악_6_1 again, while the old lines select index 2. I keep writing "rsubj" exactly as before, so the existing key and its format stay unchanged. Settings saved before this change, which have no name, still restore by index. An entry that no longer exists also falls back to the index path, and that path keeps its "error" and catch handling.

Class mode (the rb buttons) is left alone, because subjarr there comes from a fixed list or orid.ini, not from a database that grows.

For edge cases: the name is written only when SelectedIndex is at least 0. An empty combo would otherwise have no SelectedItem to read. load_ini skips the whole block when the combo has no items, so a stale name never matters there. A missing key presumably comes back as "error". That text cannot match an entry, because every entry contains underscores, so IndexOf returns -1 and the old logic runs.

A test should pin three things. A saved name wins over a shifted index. An unknown name falls back to the stored index. A missing index still falls back to entry 0.

@@ -778,8 +778,16 @@
             {
                 if (comboBox1.Items.Count > 0)
                 {
+                    // The saved entry name is tried first, so the same subject/year/class comes back
+                    // even when rows added to or removed from jundam.mdb shift the indexes.
+                    int jidx = comboBox1.Items.IndexOf(
+                        inicls.IniControl.getIni(@".\suh.ini", "suhang", "rsubjname"));
                     ini1 = inicls.IniControl.getIni(@".\suh.ini", "suhang", "rsubj");
-                    if (ini1 == "error")
+                    if (jidx >= 0)
+                    {
+                        comboBox1.SelectedIndex = jidx;
+                    }
+                    else if (ini1 == "error")
                     {
                         comboBox1.SelectedIndex = 0;
                     }
@@ -855,6 +863,10 @@
             {
                 inicls.IniControl.setIni(@".\suh.ini", "suhang", "rsubj",
                     comboBox1.SelectedIndex.ToString());
+                // The entry name lets load_ini find the same entry even if the list order changes.
+                if (comboBox1.SelectedIndex >= 0)
+                    inicls.IniControl.setIni(@".\suh.ini", "suhang", "rsubjname",
+                        comboBox1.SelectedItem.ToString());
             }
             item1 = "0";
             if (checkBox1.Checked)
